The channel number of the analog input 5 menu is spelled out by hand in all 25 parameter names. A slip in any single one compiles cleanly and points one menu entry at a different channel or at a parameter that does not exist. State the channel once for the whole menu, so that its entries cannot disagree about it. The menu must keep showing the same parameters in the same order.

GetList returns an array literal of 25 ParameterMenuListItem objects, and each one receives a complete name such as "AIPA_TagDesc_5". Two facts are fused in every string: which parameter is shown, and which analog input it belongs to. The first differs per entry, the second is the same for the whole class. The ending is therefore written 25 times, and nothing ties those copies together. The existing comment already admits that the compiler does not check these strings.

The risk is concrete. If the high limit entry read "AIPA_HiLim_4", the present code would build without complaint and hand that name to the menu item. The channel 5 menu would then probably show a limit of channel 4, which is worse than a missing entry because it looks plausible. With the channel held in one constant, the entry is just "AIPA_HiLim" and the item is always built with "AIPA_HiLim_5". A misspelled base name can still slip through, so this removes one class of mistake and not all of them.

I keep the list of base names inside GetList, in today's order, and turn it into menu items in one step with Array.ConvertAll. Appending the constant in each of the 25 constructor calls would also work, but it keeps the repetition and lets someone forget it on one entry. A base class shared by all analog inputs is tempting, since the comment says the other instances have the same layout. That would reach into other classes, though, and I would have to check first that their lists really match. Settling this one class does not block that step later.

The output has to stay identical. "AIPA_TagDesc" gives "AIPA_TagDesc_5" as the first item, and "AIPA_OutDecimalPoint" gives "AIPA_OutDecimalPoint_5" as the last, exactly the strings passed today. ConvertAll walks the array from start to end and fills a new one of the same length, so display order and count are preserved. I spell out its type arguments so that the result is a real MenuListItem array and not an array of the derived type. Each call still returns a fresh array with fresh items. The menu containers refer to this class only through typeof in their attributes, so its name and its implicit parameterless constructor stay as they are.

There are two costs. Searching the sources for a full name such as "AIPA_BatchID_5" no longer lands on this list, so the constant gets a comment saying that the names are written without the ending. The opposite slip also becomes possible: someone who pastes "AIPA_BatchID_5" into the list gets "AIPA_BatchID_5_5". That name probably matches no parameter, so it should show up as a broken entry and not as a value from another channel. Putting related names on shared rows also makes the order easier to read, with the alarm limits together and the batch fields next to each other.

A test should call GetList and compare the 25 resulting names, in order, with a literal list of full names. That list should be written out in the test and not assembled from the same pieces, otherwise a wrong constant would pass unnoticed. How the name is read back from a ParameterMenuListItem still has to be checked. The using directive for System is the only new import, needed for Array.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
@@ -9,6 +10,12 @@
     /// </summary>
     internal class AnalogInput_Menu_Instance_5_MenuItemsList : IEDDMenuItemsListProvider
     {
+        /// <summary>
+        /// Ties every parameter of this menu to analog input 5. The names in <see cref="GetList"/>
+        /// are written without it.
+        /// </summary>
+        private const string InstanceSuffix = "_5";
+
         /// <summary> 
         /// Overriden function to implement the <see cref="IEDDMenuItemsListProvider"/> interface. 
         /// Specifies the sub menus, parameters and references to be shown in the current Default Menu.
@@ -22,34 +29,18 @@
             // its siblings in the menu. The order of the entries sets the display order. A name
             // with no matching parameter in the device model for instance 5 shows up only at
             // runtime, because the compiler does not check these strings.
-            return new MenuListItem[]
+            string[] names = new string[]
                    {
-                       new ParameterMenuListItem("AIPA_TagDesc_5"),
-                       new ParameterMenuListItem("AIPA_Strategy_5"),
-                       new ParameterMenuListItem("AIPA_AlertKey_5"),
-                       new ParameterMenuListItem("AIPA_TargetMode_5"),
-                       new ParameterMenuListItem("AIPA_LinType_5"),
-                       new ParameterMenuListItem("AIPA_Channel_5"),
-                       new ParameterMenuListItem("AIPA_PVFTime_5"),
-                       new ParameterMenuListItem("AIPA_FailSafeType_5"),
-                       new ParameterMenuListItem("AIPA_FailSafeValue_5"),
-                       new ParameterMenuListItem("AIPA_AlarmHys_5"),
-                       new ParameterMenuListItem("AIPA_HiHiLim_5"),
-                       new ParameterMenuListItem("AIPA_HiLim_5"),
-                       new ParameterMenuListItem("AIPA_LoLim_5"),
-                       new ParameterMenuListItem("AIPA_LoLoLim_5"),
-                       new ParameterMenuListItem("AIPA_OutUnitText_5"),
-                       new ParameterMenuListItem("AIPA_BatchID_5"),
-                       new ParameterMenuListItem("AIPA_BatchRUP_5"),
-                       new ParameterMenuListItem("AIPA_BatchOperation_5"),
-                       new ParameterMenuListItem("AIPA_BatchPhase_5"),
-                       new ParameterMenuListItem("AIPA_PVUpperRangeValue_5"),
-                       new ParameterMenuListItem("AIPA_PVLowerRangeValue_5"),
-                       new ParameterMenuListItem("AIPA_OutUpperRangeValue_5"),
-                       new ParameterMenuListItem("AIPA_OutLowerRangeValue_5"),
-                       new ParameterMenuListItem("AIPA_OutUnit_5"),
-                       new ParameterMenuListItem("AIPA_OutDecimalPoint_5")
+                       "AIPA_TagDesc", "AIPA_Strategy", "AIPA_AlertKey", "AIPA_TargetMode",
+                       "AIPA_LinType", "AIPA_Channel", "AIPA_PVFTime",
+                       "AIPA_FailSafeType", "AIPA_FailSafeValue",
+                       "AIPA_AlarmHys", "AIPA_HiHiLim", "AIPA_HiLim", "AIPA_LoLim", "AIPA_LoLoLim",
+                       "AIPA_OutUnitText", "AIPA_BatchID", "AIPA_BatchRUP", "AIPA_BatchOperation", "AIPA_BatchPhase",
+                       "AIPA_PVUpperRangeValue", "AIPA_PVLowerRangeValue", "AIPA_OutUpperRangeValue", "AIPA_OutLowerRangeValue",
+                       "AIPA_OutUnit", "AIPA_OutDecimalPoint"
                    };
+
+            return Array.ConvertAll<string, MenuListItem>(names, name => new ParameterMenuListItem(name + InstanceSuffix));
         }
     }
 }
